The plugin text provider promises the name of one capability bit "or of a combination of them, joined with commas", yet the member behind that promise takes a single bit. A screen that wants to describe a plugin with several capabilities has to pick the bits apart and join the names itself. Let the provider name a whole combination, keep single-bit naming as it is, and make the documentation match.

The summary on `Capability` describes two jobs, but its signature supports one. The parameter is `int bit`, and the invariant provider evaluates `(PluginCapability)(1u << bit)`, so the argument is a position and not a mask. No position stands for two capabilities at once. A caller who believes the comment and passes a mask gets a wrong answer without any error: for a plugin holding bits 0 and 2 the mask is 5, and `Capability(5)` in that provider names the value 32, which is neither of the two.

I want a separate member, `Capabilities`, that takes a `PluginCapability` value. Letting `Capability` accept masks is not an option, because 2 as a position and 2 as a mask mean different capabilities and existing callers would change meaning. Taking the enum also makes the compiler reject the mix-up, since an `int` position does not convert to it implicitly. The summary on `Capability` then shrinks to one bit, and its parameter gets a line saying that positions count from zero.

At least two classes implement this interface, the invariant one and the one in the UI project, so a new abstract member would break both. A default body avoids that: it builds each name through `Capability`, so whatever wording a provider has for one bit is reused for the list. An extension method would share the logic too, but a provider could not replace it, and the separator is text that a language may want to change. The one cost is that a default member is reachable only through the interface type; the view models I know of hold their provider as `IPluginTextProvider`, so that should suit them.

The loop reads the lowest set bit with `BitOperations.TrailingZeroCount` and clears it with `rest &= rest - 1`, which needs `System.Numerics` imported. With the value 5 it asks for `Capability(0)`, then `Capability(2)`, and joins the two with a comma and a space. With the value 4 it returns exactly what `Capability(2)` returns, with no separator. The order is always lowest bit first, so the same plugin reads the same way every time. I assume the enum fits in 32 bits, which the `1u` shift in the invariant provider suggests; a wider underlying type would lose its upper bits in the cast.

A value of zero gives an empty string. The provider could invent a word for "nothing", but that would be untranslated text, so the comment leaves the choice to the caller. A bit without a known name still goes to `Capability`, and the provider decides how it reads. Tests should pin down zero, a single bit matching `Capability` for its position, two non-adjacent bits in ascending order, and the top bit, position 31, to show that the loop ends properly there.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Input.Observer.Config.Core.Appearance;
 
 namespace Input.Observer.Config.Core.Plugins;
@@ -11,8 +12,31 @@
     /// <summary>The short word for a status.</summary>
     string Status(PluginStatus status);
 
-    /// <summary>The name of one capability bit, or of a combination of them, joined with commas.</summary>
+    /// <summary>The name of one capability bit; <see cref="Capabilities" /> names a combination of them.</summary>
+    /// <param name="bit">The position of the bit, counted from zero at the lowest.</param>
     string Capability(int bit);
+
+    /// <summary>
+    ///     The names of all the capabilities in a combination, lowest bit first, joined with commas. Empty when the
+    ///     combination holds none, so the caller decides what to show in its place.
+    /// </summary>
+    /// <remarks>
+    ///     Each name comes from <see cref="Capability" />, so a bit reads the same alone and in a list. A provider whose
+    ///     language joins a list another way supplies its own version.
+    /// </remarks>
+    /// <param name="capabilities">The capabilities to name, as a combination of flags and not as a bit position.</param>
+    string Capabilities(PluginCapability capabilities)
+    {
+        var names = new List<string>();
+
+        // Each round names the lowest bit still set, then clears it.
+        for (uint rest = (uint)capabilities; rest != 0; rest &= rest - 1)
+        {
+            names.Add(Capability(BitOperations.TrailingZeroCount(rest)));
+        }
+
+        return string.Join(", ", names);
+    }
 
     /// <summary>The sentence for one add attempt going wrong.</summary>
     string AddFailure(PluginAddResult result);
